The home-scene ad tests check that a closed native panel comes back only after the server's 45 second wait. They never check the other side of that rule. When the server's wait cannot be fetched, the panel should come back after the default 10 seconds, and nothing verifies this. The tests also never check that a second close waits as long as the first.

I want coverage for both of these:
- the default wait, used when the fetch fails;
- a repeated close, under both the server's wait and the default.

This keeps the close-again timing from drifting unnoticed in either direction.

Today the first test runs the close-again timing on a single path. It starts the home and asserts that `s_isGetAdsFreshTimesSucess` is true. It returns home and clicks the close button on the panel. It then steps 1200 frames, expecting the panel still gone, and 1800 more frames, expecting it back with the daily display count at 2. That is a good check that the server's 45 s beats the default 10 s. The other branch of the rule is never exercised: the fetch fails and the 10 s that the constructor puts into `adsClosedAgainShowTime` should stay in force.

The constructor's own comment explains why it resets the static fetch flags and the delay. It says the 10 s versus 45 s check would otherwise prove nothing. So the file already treats those two values as the heart of the rule, yet only one of them is ever observed in the game. There is also no check that the wait applies again after the panel has reappeared. A regression could, for example, honour the server's wait only for the first close.

I want a test where the fetch of the wait fails. The third test already shows how to make network fetches fail: `StandIn.Settings.ServerPort = 1`, with the comment that nothing listens there. Setting that before `StartHome` should probably make the fetch of the server's wait fail as well, since that wait comes from the server. I will not take this on faith. The new test asserts that `s_isGetAdsFreshTimesSucess` is false and that `adsClosedAgainShowTime` is still 10 before it relies on either.

I considered two other ways to cause the failure:
- `Server.Stop()`, as the image-retry test uses. That test calls it only after `StartHome`, by which point the wait has already been fetched, so it does not fit here.
- Writing the flags directly. That would skip the real fetch path, which is the very thing the new case should cover.

The second test proves that the panel still appears when fetches fail: after `Server.Stop()` it asserts that `NativeAdUI.Instance` is not null. So a panel to close in the failing case is a reasonable expectation, and the new test asserts it explicitly.

The close-and-wait sequence is now needed in several places: twice in the server-wait test and twice in the default test. I will pull it into a helper next to `ReturnHome`. The helper takes the seconds the panel must still be gone and the further seconds after which it must be back. It keeps the original 60 frames per second.

The helper clicks the close button on `NativeAdUI.Instance` rather than on a held reference. After the first return the old panel is gone and a new instance has taken its place. It checks the two-frame disappearance that the original test checked, and it checks that the daily count rises by exactly one per return. The first test keeps its explicit `Assert.Equal(2, …)` after the first return, so the original check survives word for word in meaning, and it adds 3 after the second return.

Take the server's wait with the existing numbers. After the close, 20 s pass and the panel must still be absent; a bug that fell back to the default 10 s would already have brought it back. After 30 s more, about 50 s in total, it must be present, since 45 s has passed. Repeating the pair with the same numbers pins the wait for the second close.

For the default wait I pick 5 s gone and 10 s more back:
- 5 s is safely below 10 s, so an immediate return or a zero delay fails.
- 15 s in total is safely above 10 s.
- 15 s is well below 45 s, so if the 45 s somehow leaked in, the panel would still be absent and the test would fail.

Under the present code nothing runs this path. Under the new test, with port 1, the count goes 1 → 2 → 3 across two closes.

I also want the first test to state what it fetched. Right after asserting the success flag it will assert that `adsClosedAgainShowTime` equals 45. A failure would then point straight at the fetched value rather than showing up later as a timing mismatch. The type of `adsClosedAgainShowTime` is probably numeric, but it could be a float. Passing an integer literal as the expected value still lets xUnit infer a common type, so the assertion compiles either way.

The constructor comment now also has to mention the default-wait case: a leftover 45 s from an earlier test would make that test meaningless too. The timeline comment in the first test is rewritten to describe the helper calls in seconds. No other test changes, and the port setting is left to the test base the same way the third test already leaves it.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Static fields keep their values from one test to the next, so the fetch flags and the
         /// close-again delay are reset here; otherwise a value fetched by an earlier test could
-        /// stay in place and the 10 s versus 45 s check below would prove nothing.
+        /// stay in place and the 10 s versus 45 s check below would prove nothing, nor would the
+        /// check that the default 10 s holds when the server's wait cannot be fetched.
         /// </summary>
         public AdTests()
         {
@@ -32,6 +33,24 @@
             EngineLoop.Run(120);
         }
 
+        /// <summary>
+        /// Closes the native panel shown now, checks it is still gone <paramref name="goneSeconds"/>
+        /// later and back <paramref name="backSeconds"/> after that, with the daily count one higher.
+        /// </summary>
+        void CloseAndExpectReturn(int goneSeconds, int backSeconds)
+        {
+            Assert.NotNull(NativeAdUI.Instance);
+            var count = NativeAdUI.GetOppoNativeAdDailyDisplayCount();
+            EventSystem.Click(NativeAdUI.Instance.transform.Find("Top/BtnClose").gameObject);
+            EngineLoop.Run(2);
+            Assert.Null(NativeAdUI.Instance);
+            EngineLoop.Run(60 * goneSeconds);
+            Assert.Null(NativeAdUI.Instance);
+            EngineLoop.Run(60 * backSeconds);
+            Assert.NotNull(NativeAdUI.Instance);
+            Assert.Equal(count + 1, NativeAdUI.GetOppoNativeAdDailyDisplayCount());
+        }
+
         [Fact]
         public void TheHomeShowsTheBannerAndTheNativePanelWhichComesBackAfterTheServersWait()
         {
@@ -39,6 +58,7 @@
             Assert.True(LBNative.Instance.IsBannerReallyVisible());
             Assert.True(Sent(139) > 0); // the ad loop started with the game asks for the feed
             Assert.True(GameLaunchPrefab.s_isGetAdsFreshTimesSucess);
+            Assert.Equal(45, GameLaunchPrefab.adsClosedAgainShowTime);
             Assert.Null(NativeAdUI.Instance); // no ad pulled yet: the home asked the phone for one
 
             ReturnHome();
@@ -56,18 +76,13 @@
             EventSystem.Click(panel.transform.Find("Bottom/Ad/BtnInstall").gameObject);
             Assert.Contains((3004, id), StandIn.Phone.Requests);
 
-            // Closed, it comes back after the server's 45 s, not the default 10 s.
-            EventSystem.Click(panel.transform.Find("Top/BtnClose").gameObject);
-            EngineLoop.Run(2);
-            Assert.Null(NativeAdUI.Instance);
-            // Timeline from the close: 1200 frames (20 s) later the panel is still gone, past the
-            // default 10 s; 1800 more bring it to about 50 s, beyond the server's 45 s, and the
-            // panel is back with the daily count at 2.
-            EngineLoop.Run(60 * 20);
-            Assert.Null(NativeAdUI.Instance);
-            EngineLoop.Run(60 * 30);
-            Assert.NotNull(NativeAdUI.Instance);
+            // Closed, it comes back after the server's 45 s, not the default 10 s: 20 s after the
+            // close the panel is still gone, past the default 10 s; 30 s more bring it to about
+            // 50 s, beyond the server's 45 s. A second close waits the same 45 s again.
+            CloseAndExpectReturn(20, 30);
             Assert.Equal(2, NativeAdUI.GetOppoNativeAdDailyDisplayCount());
+            CloseAndExpectReturn(20, 30);
+            Assert.Equal(3, NativeAdUI.GetOppoNativeAdDailyDisplayCount());
         }
 
         [Fact]
@@ -147,5 +162,25 @@
                 Assert.Null(NativeAdUI.Instance);
             }
         }
+
+        [Fact]
+        public void WithoutTheServersWaitAClosedPanelComesBackAfterTheDefault()
+        {
+            // Port 1 makes the fetch of the server's wait fail, so the default 10 s set in the
+            // constructor must stay in force.
+            StandIn.Settings.ServerPort = 1; // nothing listens there
+            StartHome();
+            Assert.False(GameLaunchPrefab.s_isGetAdsFreshTimesSucess);
+            Assert.Equal(10, GameLaunchPrefab.adsClosedAgainShowTime);
+
+            ReturnHome();
+            Assert.NotNull(NativeAdUI.Instance);
+            Assert.Equal(1, NativeAdUI.GetOppoNativeAdDailyDisplayCount());
+            // 5 s after the close the panel is still gone; 10 s more bring it to about 15 s, past
+            // the default 10 s yet well short of 45 s. A second close waits the same again.
+            CloseAndExpectReturn(5, 10);
+            CloseAndExpectReturn(5, 10);
+            Assert.Equal(3, NativeAdUI.GetOppoNativeAdDailyDisplayCount());
+        }
     }
 }
